The search popup reloads the grid from the first record after almost any key, even when the words have not changed: releasing Shift, Home or End, or adding a trailing space, repeats the whole query. A search still waiting can also stall when the caret moves left or right, and Escape leaves it marked as waiting, so it can run later when nobody asked for it. Rework the popup's search handling so rows reload only for words not yet searched since it opened, caret movement only delays a waiting search, and Escape discards it. Calling ExecuteFilter directly must still always reload.

The popup decides when to search from the key that was released, not from what the box contains. In txtValue_KeyUp, everything except the navigation keys, Escape, Left and Right falls into the default branch, which sets isProcessTimer to true and restarts KeyTimer. Nothing there looks at the text, so releasing Shift, Ctrl, Home or End counts as typing and leads to a full run of ExecuteFilter.

That run is not cheap or invisible. It clears Father.dt, fetches the first page again through FrameLoader, asks for the row count, puts the scrollbar back to 1 and sets nTop to 0. For a search that differs this is exactly right. For the same words it means another query and a grid that jumps back to its start for no reason.

Take a box holding "ab" whose search has already run. The user presses and releases Shift. Under the present lines isProcessTimer becomes true, the timer starts, and after the 300 ms wait the same condition is built and the same page fetched. Under the new lines the typed text "ab" equals the remembered "ab", so isProcessTimer becomes false and the timer stays stopped.

A trailing space behaves the same way. The search words come from the trimmed text, so "ab " and "ab" give one identical condition, yet today the space costs a reload. I therefore want the comparison made on the trimmed text, and I want the loop that splits the words to read that same value. One small property, TypedText, serves both, so what is compared and what is searched cannot drift apart.

The second weakness is the waiting search. The key-down handler stops the timer and relies on key-up to start it again, but the Left and Right cases simply break. If the user types "ab" and taps Left before the wait is over, the timer can stay stopped while isProcessTimer still says a search is due. Whether the arrow presses reach that key-down handler probably depends on how it is attached, because a text box can consume them first. Resuming on key-up is correct in both situations.

Left and Right still must not begin a search of their own, which is what the existing comment insists on. So they do not compare the text at all; they only restart the wait when isProcessTimer is already true. With nothing pending, the caret moves and no query follows. With "ab" pending, the wait begins again and the search runs once the user pauses.

Escape has the mirror problem. It stops the timer and reloads with Father.defaultfilter, but it leaves isProcessTimer as it was. Typing "ab" and pressing Escape at once leaves the flag true, and the next Down or Enter sees it and runs the filter on whatever the box holds then. The popup is only closed through IsOpen, so the same instance is probably used again. Clearing the flag beside the timer stop closes that gap.

To know whether the words are new I need to remember the last ones searched. There is already a public oldText field, which looks made for this, but since it is public, code elsewhere may put its own value there. A stray write would then suppress a real search. I prefer a private searchedText, written only by the popup, and I leave oldText as it is.

The remembered value must not outlive its meaning. While the popup is closed the parent may reload its rows for its own reasons, and then "ab" in the box would no longer describe the grid. Overriding OnOpened to set searchedText to null makes the first ordinary key after each opening search again. Null never equals the typed text, not even an empty one, so an empty box on a fresh opening behaves as it does today. Should the opening notification arrive after a first search, the cost is one extra reload, never a missing one.

Escape also sets searchedText to null, because the rows then follow the default filter alone. If it kept "ab", typing "ab" again could wrongly be taken as already shown. I leave Father.filter untouched in that branch: the present lines do not reset it either, and how the frame combines it with the default filter still has to be checked before anyone gives it a neutral value.

I considered putting the comparison inside ExecuteFilter, which would cover every route with one test. That would change a public method, though, and another class in the program has static methods that take this popup and mirror its handlers, ExecuteFilter among them. A caller that asks for the filter should get a reload every time, so the decision belongs in the key handling, and ExecuteFilter only records what it has just searched. It does so after the rows have loaded, so a failed load is not remembered as shown.

The repeated blocks make this the moment to tidy the handler too. Up, Down and Enter do the same work, so they can share one case that flushes the pending search, queues the move to the first record at Background priority and closes the popup. The flush still goes through KeyTimer_Tick, which stops the timer and clears the flag before filtering, so the grid holds the filtered rows before the first record is picked and the search runs only once.

Escape and ExecuteFilter likewise rebuild the table with the same steps, differing only in the condition passed to GetFrame. A shared LoadFirstPage keeps those steps in their present order. One detail moves: isGridProcessKey is now raised when the table rebuild starts rather than before the filter text is built. Building the text does not touch the grid, so the protection still covers the part that needs it.

Tests should pin down a handful of sequences. After "ab" has been searched, releasing Shift or adding a trailing space causes no fetch, while "abc" causes one. If "c" is typed and deleted again within the wait, the text is back to "ab" and the pending search is dropped. Left during the wait still ends in one search. Escape during the wait leaves isProcessTimer false and shows the default rows. Reopening with the same text searches again on an ordinary key, and two direct calls to ExecuteFilter reload twice.

@@ -3,8 +3,9 @@
  * restarts a 300 ms DispatcherTimer, so the filter runs once after a pause; ExecuteFilter turns
  * the text into a LIKE condition and reloads the parent's first page of rows through its
  * FrameLoader. Up, Down and Enter flush any pending filter, close the popup and focus the grid's
- * first record. Escape reloads the rows with only the default filter. The popup also closes when
- * the parent window is deactivated or the text box loses focus.
+ * first record. Keys that leave the searched words unchanged do not reload the rows. Escape drops
+ * any pending filter and reloads the rows with only the default filter. The popup also closes
+ * when the parent window is deactivated or the text box loses focus.
  */
 using System;
 using System.Linq;
@@ -48,10 +49,24 @@
         public delegate void UpdateFilter();
         public string oldText;
         /// <summary>
-        /// True while a filter is pending on the timer, so navigation keys know whether to run it
-        /// at once before moving to the grid.
+        /// True while a filter is waiting to run, so navigation keys know whether to run it at
+        /// once before moving to the grid. It stays true while a key press holds the timer
+        /// stopped, so the key's release can resume the wait.
         /// </summary>
         public bool isProcessTimer;
+        /// <summary>
+        /// The words the grid's rows were last filtered by since the popup opened. Null means that
+        /// no search has run yet or that Escape has undone it, so any text counts as new.
+        /// </summary>
+        private string searchedText;
+        /// <summary>
+        /// The text as it is searched. Outer spaces do not change the filter, so they must not
+        /// count as a change of the text either.
+        /// </summary>
+        private string TypedText
+        {
+            get { return txtValue.Text.Trim(); }
+        }
         public  FrmSearch()
         {
             InitializeComponent();
@@ -70,8 +85,61 @@
 
         }
         /// <summary>
-        /// Clears the pending flag before filtering so the pending filter runs only once. Key
-        /// handlers also call this directly to flush a pending filter.
+        /// Makes a search pending when the typed words differ from the ones last searched. When
+        /// they are the same again, a search that was still waiting is dropped, because the rows
+        /// already match.
+        /// </summary>
+        void ScheduleFilter()
+        {
+            isProcessTimer = TypedText != searchedText;
+            if (isProcessTimer)
+                ResumePendingFilter();
+            else
+                KeyTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts the wait again for a search that is already pending. Does nothing when no search
+        /// is pending.
+        /// </summary>
+        void ResumePendingFilter()
+        {
+            if (isProcessTimer)
+            {
+                KeyTimer.Stop();
+                KeyTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs a pending search now instead of waiting for the timer.
+        /// </summary>
+        void FlushPendingFilter()
+        {
+            if (isProcessTimer)
+                KeyTimer_Tick(this, null);
+        }
+
+        /// <summary>
+        /// Moves to the grid's first record. Background priority defers this until the popup has
+        /// closed and pending work has run, so the grid can take focus and select the record. It
+        /// is skipped when no rows matched.
+        /// </summary>
+        void FocusFirstRecord()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (Father.GrdBrowse.Records.Count > 0)
+                {
+                    Father.GrdBrowse.ActiveRecord = Father.GrdBrowse.Records[0] as DataRecord;
+                    Father.GrdBrowse.Focus();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Clears the pending flag before filtering so the pending filter runs only once.
+        /// FlushPendingFilter also calls this directly.
         /// </summary>
         void KeyTimer_Tick(object sender, EventArgs e)
         {
@@ -86,62 +154,22 @@
             {
                 case Key.Up:
                 case Key.Down:
+                case Key.Enter:
                     // Runs any pending filter now so the grid already holds the filtered rows when
                     // the first record is picked.
-                    if (isProcessTimer)
-                    {
-                        KeyTimer.Stop();
-                        KeyTimer_Tick(this, null);
-                    }
-                    // Background priority defers this until the popup has closed and pending work
-                    // has run, so the grid can take focus and select its first record. It is
-                    // skipped when no rows matched.
-                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                    {
-                        if (Father.GrdBrowse.Records.Count > 0)
-                        {
-                            Father.GrdBrowse.ActiveRecord = Father.GrdBrowse.Records[0] as DataRecord;
-                            Father.GrdBrowse.Focus();
-
-                        }
-
-                    }));
+                    FlushPendingFilter();
+                    FocusFirstRecord();
                     IsOpen = false;
                     return;
 
-                case Key.Enter:
-                    if (isProcessTimer)
-                    {
-
-                        KeyTimer.Stop();
-                        KeyTimer_Tick(this, null);
-                    }
-                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                    {
-                        if (Father.GrdBrowse.Records.Count > 0)
-                        {
-                            Father.GrdBrowse.ActiveRecord = Father.GrdBrowse.Records[0] as DataRecord;
-                            Father.GrdBrowse.Focus();
-
-                        }
-
-                    }));
-                    IsOpen = false;
-                    return;
-
                 case Key.Escape:
-                    // Reloads from record 1 with only the default filter, resets the scrollbar to
-                    // the new row count and the top index to 0. The grid's key handling is flagged
-                    // while the table is rebuilt.
-                    Father.isGridProcessKey = true;
+                    // Drops a pending search together with its flag, so a later Down or Enter
+                    // cannot run it. The rows then follow only the default filter, so the last
+                    // searched words are forgotten and can be searched again.
                     KeyTimer.Stop();
-                    Father.dt.Clear();
-                    Father.dt.Merge(Father.FrameLoader.GetFrame(Father.defaultfilter, 1, Father.nRow));
-                    Father.Scr.Maximum = Father.FrameLoader.GetRowCount();
-                    Father.Scr.Value = 1;
-                    Father.RefreshData();
-                    Father.nTop = 0;
-                    Father.isGridProcessKey = false;
+                    isProcessTimer = false;
+                    searchedText = null;
+                    LoadFirstPage(Father.defaultfilter);
                     Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                     {
 
@@ -157,17 +185,16 @@
                     IsOpen = false;
                     return;
 
-                // Caret movement must not start a new search, so these keys leave the timer alone.
+                // Caret movement must not start a new search, but the key press may have stopped
+                // the timer, so a search that is already pending gets its wait again.
                 case Key.Left:
-                    break;
                 case Key.Right:
+                    ResumePendingFilter();
                     break;
                 default:
-                    // Any other key restarts the 300 ms wait; each keystroke pushes the search
-                    // back.
-                    isProcessTimer = true;
-                    KeyTimer.Stop();
-                    KeyTimer.Start();
+                    // Any other key restarts the 300 ms wait, but only while the box holds words
+                    // that have not been searched. Shift, Home or End alone cause no reload.
+                    ScheduleFilter();
                     break;
             }
         }
@@ -178,12 +205,11 @@
         /// fields "code;name" and the text "ab cd" with lookup_pos other than "1", each field gets
         /// its own bracket of word tests, such as ((code like N'%ab%') and (code like N'%cd%')).
         /// Quotes in the words are doubled. Empty text gives one empty word, which matches through
-        /// N'%%'.
+        /// N'%%'. Calling this always reloads the rows, even when the words have not changed; only
+        /// the key handling skips repeated searches.
         /// </summary>
         public void ExecuteFilter()
         {
-
-            Father.isGridProcessKey = true;
             // Xu ly Search text
             string FilterString = Father.ListInfo["field_search"].ToString();
             
@@ -213,7 +239,7 @@
                 filter += i > 0 ? " OR " : "";
                 filter += "(";
                 //xu ly loc
-                string[] SearchKey = txtValue.Text.Trim().Split(' ');
+                string[] SearchKey = TypedText.Split(' ');
                 for (int k = 0; k < SearchKey.Length; k++)
                 {
                     if (k > 0)
@@ -254,13 +280,24 @@
                 filter = "(" + Father.ListInfo["filter"].ToString() + ") and (" + filter + ")";
 
             // Stores the built filter on the parent, then reloads from record 1 using the default
-            // filter ANDed with it. The scrollbar and top index are reset to match the new row
-            // count.
+            // filter ANDed with it. The words are remembered only after the rows have loaded, so
+            // a failed load is not taken for a finished search.
             Father.filter = filter;
+            LoadFirstPage(Father.defaultfilter + " AND " + filter);
+            searchedText = TypedText;
+        }
+
+        /// <summary>
+        /// Reloads the parent's rows from record 1 with the given condition, resets the scrollbar
+        /// to the new row count and the top index to 0. The grid's key handling is flagged while
+        /// the table is rebuilt.
+        /// </summary>
+        void LoadFirstPage(string rowFilter)
+        {
+            Father.isGridProcessKey = true;
             Father.dt.Clear();
-            Father.dt.Merge(Father.FrameLoader.GetFrame(Father.defaultfilter + " AND " + filter, 1, Father.nRow));
+            Father.dt.Merge(Father.FrameLoader.GetFrame(rowFilter, 1, Father.nRow));
             Father.Scr.Maximum = Father.FrameLoader.GetRowCount();
-
             Father.Scr.Value = 1;
             Father.RefreshData();
             Father.nTop = 0;
@@ -276,6 +313,16 @@
             Father.Deactivated += new EventHandler(Father_Deactivated);
         }
 
+        /// <summary>
+        /// Forgets the last searched words on every opening. The parent may have reloaded its rows
+        /// while the popup was closed, so the same words must be searched again.
+        /// </summary>
+        protected override void OnOpened(EventArgs e)
+        {
+            searchedText = null;
+            base.OnOpened(e);
+        }
+
         void Father_Deactivated(object sender, EventArgs e)
         {
             IsOpen = false;
@@ -288,7 +335,7 @@
 
         /// <summary>
         /// Stops the timer on key down so a tick cannot fire between a key's press and release;
-        /// KeyUp then decides whether to restart it.
+        /// KeyUp then restarts it if a search is still pending.
         /// </summary>
         private void txtValue_KeyDown(object sender, KeyEventArgs e)
         {
